Captions on the map are always drawn as plain black letters, so they are hard to read wherever the imagery or fill beneath them is dark. We want callers to be able to ask for a contrasting halo, in a colour they choose, around the caption text. Captions drawn without asking for one must look exactly as they do now.

DrawCaption takes a surface, the view's top-left tile and a zoom level, and above zoom 11 it paints the caption in the middle of the box with a single fill paint. The caller has no say in how the letters look, and nothing separates them from what lies underneath. Black text on a pale area is fine, but on a dark one it disappears. These visuals include overlays, so captions probably do end up on dark pixels quite often.

I could switch the text colour instead, but one colour only moves the problem: white letters vanish on a pale area, and a single box can hold both light and dark parts. A filled plate behind the text would always be readable, but it hides part of the map. A thin outline around each letter works on mixed backgrounds and covers little. I make it an optional trailing argument on DrawCaption rather than state on the object, because it concerns one drawing call, and existing three-argument calls still compile and pass no halo.

The halo is a stroke in the requested colour, with the same text size as the fill paint. A stroke is centred on the glyph edge, so with a width of 3 about 1.5 pixels show outside the letter and the fill covers the inner half. Order matters when a caption wraps. If each line drew its halo and then its letters, the halo of the second line could paint over descenders of the first. So all the halos go down first, and the letters follow in a second pass. Both passes must land on the same positions, so the wrapping is worked out once, with the fill paint, and the drawing loop moves into a helper that runs once per paint.

Take zoom 12 and a two-line caption in a box whose MidY is 100. The text size is 12, the line height is 14.4 and the block is 28.8 high, so the block starts at 85.6 and the baselines fall at 100 and 114.4. Today each line is drawn once at those baselines. With no halo colour the new code does exactly the same, in the same order. With white passed in, both lines are first stroked in white at 100 and 114.4, then both are filled at the same places. At zoom 11 nothing is drawn in either case, because the zoom check still comes first.

A test should render onto a small black surface at zoom 12. Without a halo colour the surface should stay entirely black. With white, some light pixels should appear around the letters. A second check on a white surface should confirm that leaving the argument out and passing null give identical pixels. A wrapped caption with descenders on its first line is worth including, since that is the case the two passes exist for.

@@ -46,7 +46,11 @@
             target.Canvas.DrawRect(boundsRectangle, paint);
         }
 
-        public void DrawCaption(SKSurface target, CRTilePosition topLeftTilePosition, int zoomLevel)
+        /// <summary>
+        /// Draws the caption in black, centred in the box. When haloColor is given, the letters get
+        /// an outline of that colour so that they stay readable on dark backgrounds.
+        /// </summary>
+        public void DrawCaption(SKSurface target, CRTilePosition topLeftTilePosition, int zoomLevel, SKColor? haloColor = null)
         {
             // Captions appear only from zoom 12 upward.
             if (zoomLevel > 11)
@@ -61,11 +65,26 @@
                     Style = SKPaintStyle.Fill,
                     TextSize = (int)Math.Log(zoomLevel * 512, 2)
                 };
-                DrawText(target.Canvas, Caption, new SKRect((float)(offset.X - scaleFactor.X / 2), (float)(offset.Y - scaleFactor.Y / 2), (float)(offset.X + scaleFactor.X / 2), (float)(offset.Y + scaleFactor.Y / 2)), paint: paint);
-            }
-        }
-
-        private void DrawText(SKCanvas canvas, string text, SKRect area, SKPaint paint)
+                SKPaint haloPaint = null;
+                if (haloColor.HasValue)
+                {
+                    // The stroke is centred on the glyph edge, so half of its width shows outside
+                    // the letter and the fill covers the other half.
+                    haloPaint = new SKPaint
+                    {
+                        Color = haloColor.Value,
+                        IsAntialias = true,
+                        Style = SKPaintStyle.Stroke,
+                        StrokeJoin = SKStrokeJoin.Round,
+                        StrokeWidth = 3,
+                        TextSize = paint.TextSize
+                    };
+                }
+                DrawText(target.Canvas, Caption, new SKRect((float)(offset.X - scaleFactor.X / 2), (float)(offset.Y - scaleFactor.Y / 2), (float)(offset.X + scaleFactor.X / 2), (float)(offset.Y + scaleFactor.Y / 2)), paint: paint, haloPaint: haloPaint);
+            }
+        }
+
+        private void DrawText(SKCanvas canvas, string text, SKRect area, SKPaint paint, SKPaint haloPaint)
         {
             // The lines are centred as a block around area.MidY. The baseline is advanced before
             // each line is drawn, so the first baseline sits one line height below the block top.
@@ -74,7 +93,19 @@
             float lineHeight = paint.TextSize * 1.2f;
             var lines = SplitLines(text, paint, area.Width);
             float startHeight = lines.Count() * lineHeight;
-            float textHeight = (float)area.MidY - (float)startHeight / 2;
+            float blockTop = (float)area.MidY - (float)startHeight / 2;
+            // Every halo is drawn before any letter, so that the halo of one line cannot cover the
+            // letters of the line above it.
+            if (haloPaint != null)
+            {
+                DrawLines(canvas, lines, area, blockTop, lineHeight, haloPaint);
+            }
+            DrawLines(canvas, lines, area, blockTop, lineHeight, paint);
+        }
+
+        private void DrawLines(SKCanvas canvas, Line[] lines, SKRect area, float blockTop, float lineHeight, SKPaint paint)
+        {
+            float textHeight = blockTop;
             foreach (var line in lines)
             {
                 textHeight += lineHeight;
